Rebuilding the pager of a ranking popup always puts the user back on the first entry, whatever month was showing before. A popup that refreshes its term list while someone is reading an older month therefore loses their place, and they have to page back by hand. Ranking popups need a way to start the rebuilt pager on a month they choose, typically the one already on screen. If that month is no longer offered, the pager should start on the first entry as it does today. Popups that do not ask for this must behave exactly as before.

InitPager clears pagerItems and sets currentIndex to 0 before it looks at the list it was given. That is right when a popup opens, because nothing has been selected yet. It is wrong for a popup that builds its pager again after loading fresh data, since the month the user had reached is simply forgotten. The comment above the reset says as much: a rebuilt pager always starts at the first entry. A subclass has no argument with which to ask for anything else.

A concrete case shows the effect. Suppose the list holds June, May and April 2015, and the user has moved to April, so currentIndex is 2. The popup then receives a new list of July, June, May and April 2015 and calls InitPager with it. Under the present lines currentIndex becomes 0 and the pager stands on July. What I want is for the popup to be able to name April and land on index 3. Note that keeping the old number would not do either: index 2 in the new list is May.

So the selection has to be carried over as a month, not as a position. I add a second InitPager that takes the term list and a start day. It runs the existing InitPager first, then looks up the entry for the start day's month and moves currentIndex there if one is found. A subclass can pass currentDay as that argument. C# evaluates arguments before the call begins, so the old entry is read before the rebuild clears the list, and the caller needs no temporary variable.

I considered an optional parameter on the existing method and rejected it. InitPager is protected and virtual, so changing its signature would break any subclass that overrides it with the single list parameter. I also considered making the existing method remember the month by itself. CommonRankingDetail and FavoriteRankingTop both pass a fresh term list to InitPager and then call UpdatePager, and some popups probably rely on going back to the first entry when the ranking being shown changes. Whether to keep the month is a decision for the caller, so it belongs in a separate overload.

The new overload calls the one-argument version instead of copying its body, which means a subclass override of that version still takes part. It is not virtual itself, because the extra step is small and I see no reason for a subclass to vary it. The existing method keeps its behaviour entirely; only its comment needs to say that the reset to the first entry belongs to this overload, and where to turn for another month.

For the lookup I match on the formatted year-month label, because that is the key the list is already de-duplicated by. If two entries fall in the same month, only the first is kept, so comparing object references would fail for a dropped entry, and even more so for an entry from a previous list. The start day's label is formatted afresh and not read from its label field, since a day that never went through InitPager may not have one. To make sure both sides use the same format, the Localization.Format call moves into a small FormatPagerLabel helper that the loop uses too.

OnPagerCallback already contains the other half of the work: a loop over pagerItems that finds the first entry with a given label. I pull that out as FindPagerIndex, which returns -1 when nothing matches, and let the callback use it. The callback's results stay the same. An unknown label changes nothing, picking the current entry does nothing, and picking a different one sets currentIndex and calls Reload once.

The edge cases all come back to the first entry or to no pager at all. If the list is null or empty, pagerItems stays null and the overload returns before any lookup. A null start day leaves the index where the plain init put it, which is useful because a popup can pass currentDay on its very first init as well. A month missing from the new list gives -1, and currentIndex stays at 0.

The overload deliberately does not call Reload. The plain InitPager does not announce its reset either, and a popup that rebuilds its pager from inside its own loading code could otherwise start a second load. The caller still has to refresh the buttons and label through UpdatePager afterwards, as the existing callers do, so I put both points in the method's summary.

A test should use a small subclass that counts Reload calls. It should pin down that April 2015 is at index 3 after the rebuild described above with no Reload, that a start day in an absent month or a null one gives index 0, and that a start day matching a month with duplicate entries finds the one that was kept. It should also check the plain InitPager still gives index 0, and that the callback reloads once for a new label and never for the current or an unknown one.

@@ -2,7 +2,8 @@
  * Base popup for ranking screens that have a month pager. InitPager builds a de-duplicated list of
  * entries; the arrow buttons and the pager list then move currentIndex, and each real change calls
  * the overridable Reload. UpdatePager mirrors the index in the buttons and the label. Index 0 is
- * the first entry of the given list, and the left arrow moves toward higher indexes.
+ * the first entry of the given list, and the left arrow moves toward higher indexes. A popup that
+ * rebuilds its pager can pass a start day to InitPager to open on that month instead.
  */
 using System;
 using System.Linq;
@@ -68,8 +69,8 @@
 		protected virtual void InitPager(List<DayInfoData> term_list)
 		{
 			pagerItems = null;
-			// The index is reset on every init, so a rebuilt pager always starts at the first
-			// entry.
+			// The index is reset on every init, so this overload always starts at the first
+			// entry. The overload with a start day can open on another month.
 			currentIndex = 0;
 			
 			if(term_list == null || term_list.Count <= 0)
@@ -84,13 +85,46 @@
 				// Entries are keyed by their formatted year-month label, so two entries in the
 				// same month keep only the first. The label is still written onto every input
 				// entry, including the ones that are dropped.
-				term.label = Localization.Format("CMN_YEAR_MONTH_FORMAT", term.year, term.month);
+				term.label = FormatPagerLabel(term);
 				if (!flgs.Contains(term.label))
 				{
 					pagerItems.Add(term);
 					flgs.Add(term.label);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Inits the pager and starts at the entry for the month of start_day. Pass currentDay to
+		/// keep the shown month across a rebuild. The pager starts at the first entry when
+		/// start_day is null or its month is not in the list. Reload is not called, and
+		/// UpdatePager is left to the caller.
+		/// </summary>
+		protected void InitPager(List<DayInfoData> term_list, DayInfoData start_day)
+		{
+			InitPager(term_list);
+			
+			if(pagerItems == null || start_day == null)
+				return;
+			
+			// start_day may come from an older list, so it is matched by month and not by
+			// reference.
+			var index = FindPagerIndex(FormatPagerLabel(start_day));
+			if(index >= 0)
+				currentIndex = index;
+		}
+		
+		static string FormatPagerLabel(DayInfoData day)
+		{
+			return Localization.Format("CMN_YEAR_MONTH_FORMAT", day.year, day.month);
+		}
+		
+		/// <summary>
+		/// Index of the entry with the given label, or -1. pagerItems must not be null.
+		/// </summary>
+		int FindPagerIndex(string label)
+		{
+			return pagerItems.FindIndex(a => a.label == label);
 		}
 		
 		protected virtual void OnPressArrow(GameObject go)
@@ -131,19 +165,12 @@
 			
 			// The chosen label is matched against the entries. Reload runs only when a different
 			// entry is picked, and an unknown label changes nothing.
-			var label = obj.ToString();
-			for(var i = 0; i < pagerItems.Count; i++)
-			{
-				if(pagerItems[i].label == label)
-				{
-					if(this.currentIndex != i)
-					{
-						this.currentIndex = i;
-						Reload();
-					}
-					break;
-				}
-			}
+			var index = FindPagerIndex(obj.ToString());
+			if(index < 0 || index == currentIndex)
+				return;
+			
+			currentIndex = index;
+			Reload();
 		}
 
 		protected virtual void UpdatePager()
